The example level always starts with exactly one E_WORKER. The tree's stump state needs an E_TIME worker, so the level's own workers can never let the stump grow back, and tests cannot start the level with other crews without rewiring the unit controller. Callers should be able to choose the initial worker types before building. The default must stay the single worker it has today.

Build fills Units.InitialWorkers with one prefab: Worker<Worker>("Worker", E_PEOPLE_TYPE.E_WORKER), wrapped in EngineHost.Asset. Nothing else in the level adds workers. The tree's second state, "stump", lists a RequiredWorker with WorkerType E_TIME, and the tree has cycle index 0. So the comment promises a stump that grows back, but the level's own crew cannot work it. The only way to get such a worker in is from outside, for example through equipment heroes, or by reaching into Units after Build. The level builder is the natural place to decide who starts the level, and it gives callers no way to do so.

I want a public list of worker types on ExampleLevel, set before Build. Each entry becomes one initial worker prefab. A list fits better than a single count or a constructor argument. A count could not express the E_TIME case. A constructor parameter would change how the level is created. Today it is created with a plain new ExampleLevel(), including as a readonly field in the level tests, and those tests call Build later. With the list, a test can add to it between construction and Build. The list is readonly so the reference cannot be swapped, but its contents can be changed. Its default holds exactly one E_PEOPLE_TYPE.E_WORKER.

Inside Build, the single Add becomes a loop over the list. The first worker keeps the name "Worker" so anything that looks it up by name keeps working. Later ones are named "Worker 2", "Worker 3" and so on. The lambda handed to EngineHost.Asset captures a per-iteration name and type local rather than the loop index. If Asset probably defers the factory, every prefab still gets its own values. Worker<T> already sets speed 2 and _workerType, so each entry only supplies a type and a name. The comment above the Add describes a fixed single worker, so it has to be rewritten to describe the list.

With the default list, the loop runs once with i = 0. It adds one prefab named "Worker" of type E_WORKER, which is exactly what the present line adds. With the list { E_WORKER, E_TIME }, the present code still adds only the single "Worker". The new code adds "Worker" (E_WORKER) and "Worker 2" (E_TIME), so after the tree is cut the stump has a worker it can take. An empty list adds no initial workers. That is allowed, and I leave it to the caller. Checks that all workers are free would then hold trivially.

A test should build the level with the default list and pin down one initial worker of type E_WORKER. It should also build the level with E_TIME appended and check for two prefabs in that order. After cutting the tree, that test should confirm the stump state gets worked and the tree returns to "grow".

@@ -19,6 +19,12 @@
     public CLevelController Level;
     public CLevelResult Result;
     public InteractableObject Tree, House;
+
+    /// <summary>
+    /// The types of the workers the level starts with, one worker per entry; change it before Build.
+    /// By default it is a single E_WORKER. An E_TIME entry gives the tree's stump a worker to grow back.
+    /// </summary>
+    public readonly List<E_PEOPLE_TYPE> InitialWorkerTypes = new List<E_PEOPLE_TYPE> { E_PEOPLE_TYPE.E_WORKER };
 
     /// <summary>
     /// Roads are built first because objects and the unit controller take their points.
@@ -43,9 +49,14 @@
         Timer.SilverTime = 120;
         Units = new GameObject("Units").AddComponent<CUnitController>();
         Units.DoorPoint = Door;
-        // There is one initial worker, of type E_WORKER, built as a prefab for the unit controller
-        // to instantiate.
-        Units.InitialWorkers.Add(EngineHost.Asset(() => Worker<Worker>("Worker", E_PEOPLE_TYPE.E_WORKER)));
+        // Each entry of InitialWorkerTypes becomes one initial worker, built as a prefab for the unit
+        // controller to instantiate. The first keeps the name "Worker", the others are numbered.
+        for (var i = 0; i < InitialWorkerTypes.Count; i++)
+        {
+            var name = i == 0 ? "Worker" : "Worker " + (i + 1);
+            var type = InitialWorkerTypes[i];
+            Units.InitialWorkers.Add(EngineHost.Asset(() => Worker<Worker>(name, type)));
+        }
 
         var canvas = new GameObject("LevelCanvas");
         canvas.AddComponent<Canvas>();
